When isochronous mode is off at the CPU but some submodules are in clock synchronous mode, the consistency check reports this only at the CPU. An invalid synchronization mode is reported the same way. The user has to open the submodules one by one to find those concerned. Both errors should also appear at every submodule that is in clock synchronous mode, with the same message and a jump to the isochronous settings of the CPU. The entry at the CPU must stay as it is, and the other checks must report what they report today. The onboard variant should behave likewise.

The check has two errors that arise from the CPU settings but concern the clock synchronous submodules. One is CC_ISOCHRONOUS_DISABLED_AT_CPU, which CheckIsochronSubmodulesInCPU raises when the CPU is not isochronous and at least one submodule has ClockSyncMode set. The other is CC_ISOCHRONOUS_NO_APPROPRIATE_DECENTRAL_IOSYSTEM, which ValidateSynchronizationMode raises when the mode is not E_OK. Both go through FillMethodData, which sets the return code and writes the log entry on the single object it is given, and both callers give it the CPU.

The cause lies in how the first check gathers its information. The loop reads ClockSyncMode for each device but keeps only iNumberOfClockSyncSubmodul. By the time the error is raised, the check knows how many submodules are involved but no longer which ones. ValidateSynchronizationMode does not even have the number, because it receives only the method data, the BL service and the mode.

Take a CPU with PnIsochron false and three submodules A, B and C, where A and B have ClockSyncMode true, C has it false, and none of them requires isochrony. Today the counter ends at 2, the condition `iNumberOfClockSyncSubmodul > 0` holds, and one entry is logged at the CPU. Nothing points to A or B. In the new code the list holds A and B, so the CPU gets its entry first, then A, then B. C gets nothing.

As a second example, take an isochronous CPU whose synchronization mode does not validate to E_OK, with only B in clock synchronous mode. Today there is one entry at the CPU with null arguments. In the new code there are two entries with the same message id, one at the CPU and one at B, and both still have null arguments, because the caller passes false for parameterNecessary.

I considered putting the submodule names into the message at the CPU instead. That needs a placeholder in the message text, which is probably maintained in a resource elsewhere, and an additional argument would probably just be ignored until that text changes. A long list of names in one message is also harder to work with than separate entries. Logging at the object itself is already the pattern here: the error for a submodule that requires isochrony is logged on the device.

The entry at a submodule keeps the arguments and the navigator of the CPU. The name passed to CC_ISOCHRONOUS_DISABLED_AT_CPU is the name of the CPU, and putting the submodule name in its place would make the message claim something wrong. The jump target is also more useful this way, since the user already sees which submodule is meant and needs a quick way to the setting that contradicts it. For this reason I separate building the message parameters from logging them: CreateMessageParameters always works on the CPU, while LogError takes the object that receives the entry.

FillMethodData keeps its signature and its effect. It still evaluates the parameters before it sets the return code and logs, because they are an argument of the LogError call. The case of an isochronous CPU without any clock synchronous submodule continues to use it directly, since there is no submodule to point to. The two other errors use FillMethodDataWithSubmodules, which calls FillMethodData first and then handles the submodules, so the CPU entry keeps its content and comes before the entries that belong to it.

I create a new set of message parameters for each entry and do not share one navigator among them. Whether the log keeps, changes or disposes of a navigator still has to be checked, and one object per entry is safe in any case. The cost is small, because it arises only when there is an error to report.

The submodules in clock synchronous mode are picked out once in MethodConsistencyCheck and passed to both checks. I could let CheckIsochronSubmodulesInCPU return them, but then a method that reports errors would also serve as a query, and its early exit would need a value to return. A separate GetSubmodulesInClockSyncMode is easier to follow. The loop that looks for submodules requiring isochrony still needs the flag per device, so both places use IsInClockSyncMode, which reads the attribute with the same default of false as before.

A null module list needs care. The onboard checker derives from this class and overrides GetIoModulesWithClockSyncSupport with a null-conditional expression, so null may arrive here. Today CheckIsochronSubmodulesInCPU returns early in that case, while the synchronization mode is still validated for an isochronous CPU. GetSubmodulesInClockSyncMode therefore turns null into an empty list, so the early return still applies and the mode check still logs its entry at the CPU only.

The onboard checker otherwise gets the new entries without any change of its own, because it only supplies a different set of modules. That is the right outcome: an onboard submodule in clock synchronous mode contradicts the CPU setting just as one in the central station does.

The visible difference for callers is that the affected submodules now also receive ActionReturnCode.Error. I use the same severity as at the CPU, because both sides of the contradiction have to be looked at. Since the CPU is set to Error in the same situation today, a configuration that passes these checks now still passes them. Anything that counts log entries will see more of them, which is what the feature intends.

A submodule can also have PnIsochroneModeRequired set. If it is required but not in clock synchronous mode, it keeps its own error and is not in the new list. If it is required and in clock synchronous mode, it has no such error and receives the entry about the CPU when that setting is off. CheckIsochronSubmodulesInCPU therefore never logs two entries at the same submodule, because the two conditions exclude each other on ClockSyncMode.

Tests should pin down the objects that receive entries and their order. The A, B and C example should give the CPU, A and B, all with the CPU name as argument. The invalid mode should give the CPU and each clock synchronous submodule with null arguments. An isochronous CPU with an empty list should still give exactly one entry for the missing submodule, at the CPU. A null module list should neither throw nor suppress the mode error, and a consistent configuration should log nothing from these two checks.

@@ -117,10 +117,15 @@
         // CPU-level checks.
         List<IConfigBase> ioModules = GetIoModulesWithClockSyncSupport();
 
+        // The submodules that are affected by a wrong CPU setting. Objectives 1 and 3 report their
+        // errors at these submodules too.
+        List<IConfigBase> clockSyncSubmodules = GetSubmodulesInClockSyncMode(ioModules);
+
         /* Objective 1: Iterate all Decentral IO Modules/Submodules, if Isochron device exists at CPU don't allow any DAP without ClockSync mode.
-         *              Check all elements, if isochronous attribute of the CPU is not set but there is a ClockSync DAP, then error.
+         *              Check all elements, if isochronous attribute of the CPU is not set but there is a ClockSync DAP,
+         *              then error at the CPU and at each ClockSync DAP.
          * Objective 2: No device consistency if isochronous CPU and no ClockSync DAP at all. */
-        CheckIsochronSubmodulesInCPU(checkData, BLService, ioModules);
+        CheckIsochronSubmodulesInCPU(checkData, BLService, ioModules, clockSyncSubmodules);
 
         // These consistency checks will only performed if isochron supported at cpu
         bool isoCpu = checkData.ConfigObject.AttributeAccess.GetAnyAttribute<bool>("PnIsochron",
@@ -132,8 +137,9 @@
         {
           int pnSynchronizationMode = AttributeUtilities.GetPnIsoSynchronizationMode(checkData.ConfigObject.CoreObject);
 
-          /* Objective 3: If sync type of the IO-Controller is not correct for a normal/clock synchronous device. */
-          ValidateSynchronizationMode(checkData, BLService, pnSynchronizationMode);
+          /* Objective 3: If sync type of the IO-Controller is not correct for a normal/clock synchronous device,
+           *              then error at the CPU and at each ClockSync DAP. */
+          ValidateSynchronizationMode(checkData, BLService, pnSynchronizationMode, clockSyncSubmodules);
 
           /* Objective 4: Check if there is a DAP which has Clock Sync and has "Update Time" >= "TiTo" of Cpu.*/
           PnIsochronUtilities.CheckUpdateTimeGreaterThanTiToValue(checkData.ConfigObject, checkData, BLService);
@@ -148,7 +154,12 @@
     /// Reports submodules that require isochrony but are not clock-synchronous, and a mismatch
     /// between the CPU's isochronous flag and the count of clock-sync submodules.
     /// </summary>
-    private void CheckIsochronSubmodulesInCPU(ICheckConsistencyMethodData checkData, IBLService centralIsoBL, List<IConfigBase> ioModulesWithClockSyncSupport)
+    /// <param name="checkData"> CheckConsistencydata for generating ErrorMessages in case of a mismatch.</param>
+    /// <param name="centralIsoBL"> Used to read the isochronous flag of the CPU.</param>
+    /// <param name="ioModulesWithClockSyncSupport"> All submodules which support clock synchronous mode.</param>
+    /// <param name="clockSyncSubmodules"> Those of them which are in clock synchronous mode.</param>
+    private void CheckIsochronSubmodulesInCPU(ICheckConsistencyMethodData checkData, IBLService centralIsoBL,
+                                              List<IConfigBase> ioModulesWithClockSyncSupport, List<IConfigBase> clockSyncSubmodules)
     {
       IConfigBase IosystemBase = checkData.ConfigObject;
       if (IosystemBase == null || centralIsoBL == null || ioModulesWithClockSyncSupport == null)
@@ -162,12 +173,9 @@
       // CPU.
       bool isoCpu = centralIsoBL.GetBLProperty<bool>("PnIsochron").PropertyValue;
 
-      int iNumberOfClockSyncSubmodul = 0;
-
       foreach (IConfigBase device in ioModulesWithClockSyncSupport)
       {
-        bool isClockSyncModeDAP = device.AttributeAccess.GetAnyAttribute<bool>("ClockSyncMode",
-                                                                               myAAC.GetNew(), false);
+        bool isClockSyncModeDAP = IsInClockSyncMode(device);
         bool isRequired = device.AttributeAccess.GetAnyAttribute<bool>("PnIsochroneModeRequired", myAAC.GetNew(), false);
         // Each such submodule gets its own error, independent of the CPU-level result.
         if (isRequired && !isClockSyncModeDAP)
@@ -175,23 +183,18 @@
           checkData.SetReturnCode(device, ActionReturnCode.Error);
           checkData.Log(device, "PnFunctionsInterfaceSubmodulesFeedback", "CC_ISOCHRONOUS_REQUIRED_AT_SUBMODUL", new MessageCellParameters(null, null));
         }
-
-        if (isClockSyncModeDAP)
-        {
-          iNumberOfClockSyncSubmodul++;
-        }
       }
 
       // Example: CPU not isochronous and 2 clock-sync submodules gives one error on the CPU
-      // object.
-      if (!isoCpu && iNumberOfClockSyncSubmodul > 0)
-      {
-        FillMethodData(checkData, IosystemBase, CC_ISOCHRONOUS_DISABLED_AT_CPU, true);
+      // object and one on each of the 2 submodules.
+      if (!isoCpu && clockSyncSubmodules.Count > 0)
+      {
+        FillMethodDataWithSubmodules(checkData, IosystemBase, clockSyncSubmodules, CC_ISOCHRONOUS_DISABLED_AT_CPU, true);
       }
 
       // Example: CPU isochronous and 0 clock-sync submodules, including the empty list, gives one
       // error on the CPU object.
-      if (isoCpu && iNumberOfClockSyncSubmodul == 0)
+      if (isoCpu && clockSyncSubmodules.Count == 0)
       {
         FillMethodData(checkData, IosystemBase, CC_ISOCHRONOUS_SUBMODUL_NOT_EXISTS_AT_ISOCHRONOUS_CPU, true);
       }
@@ -203,7 +206,9 @@
     /// <param name="checkData"> CheckConsistencydata for generating ErrorMessages in case of a mismatch.</param>
     /// <param name="centralIsoBL"> Use to check current synchronization mode.</param>
     /// <param name="pnIoSynchronizationMode"> Value of synchronization mode to check.</param>
-    private void ValidateSynchronizationMode(ICheckConsistencyMethodData checkData, IBLService centralIsoBL, int pnIoSynchronizationMode)
+    /// <param name="clockSyncSubmodules"> Submodules in clock synchronous mode, which get the error as well.</param>
+    private void ValidateSynchronizationMode(ICheckConsistencyMethodData checkData, IBLService centralIsoBL,
+                                             int pnIoSynchronizationMode, List<IConfigBase> clockSyncSubmodules)
     {
       if (checkData.ConfigObject == null || centralIsoBL == null)
       {
@@ -216,16 +221,55 @@
         // argument.
         if (syncModeBLP.Validate(pnIoSynchronizationMode) != PnIsochronBaseBLC.SyncModeBLPCheck.E_OK)
         {
-          FillMethodData(checkData, checkData.ConfigObject, CC_ISOCHRONOUS_NO_APPROPRIATE_DECENTRAL_IOSYSTEM, false);
+          FillMethodDataWithSubmodules(checkData, checkData.ConfigObject, clockSyncSubmodules,
+                                       CC_ISOCHRONOUS_NO_APPROPRIATE_DECENTRAL_IOSYSTEM, false);
         }
       }
     }
 
     /// <summary>
-    /// Logs an error with a navigator to the isochronous section, whose name depends on the
-    /// firmware version of configBase.
+    /// Logs an error at configBase with a navigator to its isochronous section.
     /// </summary>
     private void FillMethodData(ICheckConsistencyMethodData checkData, IConfigBase configBase, string errorMessageId, bool parameterNecessary)
+    {
+      LogError(checkData, configBase, errorMessageId, CreateMessageParameters(configBase, parameterNecessary));
+    }
+
+    /// <summary>
+    /// Logs an error at configBase and then the same error at each affected submodule.
+    /// </summary>
+    /// <param name="checkData"> CheckConsistencydata which receives the errors.</param>
+    /// <param name="configBase"> The CPU object whose setting causes the error.</param>
+    /// <param name="affectedSubmodules"> The submodules which are concerned by the setting.</param>
+    /// <param name="errorMessageId"> Message id, used for all entries.</param>
+    /// <param name="parameterNecessary"> True, if the message has a placeholder for the name of configBase.</param>
+    private void FillMethodDataWithSubmodules(ICheckConsistencyMethodData checkData, IConfigBase configBase,
+                                              List<IConfigBase> affectedSubmodules, string errorMessageId, bool parameterNecessary)
+    {
+      FillMethodData(checkData, configBase, errorMessageId, parameterNecessary);
+
+      foreach (IConfigBase submodule in affectedSubmodules)
+      {
+        // Name and navigator are those of the CPU object, because the setting has to be corrected
+        // there.
+        LogError(checkData, submodule, errorMessageId, CreateMessageParameters(configBase, parameterNecessary));
+      }
+    }
+
+    /// <summary>
+    /// Sets the error code for logTarget and logs the message at it.
+    /// </summary>
+    private void LogError(ICheckConsistencyMethodData checkData, IConfigBase logTarget, string errorMessageId, MessageCellParameters parameters)
+    {
+      checkData.SetReturnCode(logTarget, ActionReturnCode.Error);
+      checkData.Log(logTarget, "PnFunctionsInterfaceSubmodulesFeedback", errorMessageId, parameters);
+    }
+
+    /// <summary>
+    /// Creates message parameters with a navigator to the isochronous section, whose name depends
+    /// on the firmware version of configBase.
+    /// </summary>
+    private MessageCellParameters CreateMessageParameters(IConfigBase configBase, bool parameterNecessary)
     {
       string sectionName = PnIsochronUtilities.GetIsochronousSectionNameBasedOnFwVersion(PnIsochronUtilities.GetFwVersion(configBase));
       ILocationNavigator navigator = GeneralUtilities.GetLocationNavigator(configBase, 
@@ -235,10 +279,33 @@
       // Messages without a placeholder get null arguments instead of the device name.
       object[] args = parameterNecessary ? new object[] { devName } : null;
 
-      checkData.SetReturnCode(configBase, ActionReturnCode.Error);
-      checkData.Log(configBase, "PnFunctionsInterfaceSubmodulesFeedback", errorMessageId, new MessageCellParameters(navigator, args));
-
-      return;
+      return new MessageCellParameters(navigator, args);
+    }
+
+    /// <summary>
+    /// Get the submodules which are in clock synchronous mode.
+    /// </summary>
+    /// <param name="ioModules"> The submodules to search, can be null.</param>
+    /// <returns> The submodules in clock synchronous mode in their given order, never null.</returns>
+    private List<IConfigBase> GetSubmodulesInClockSyncMode(List<IConfigBase> ioModules)
+    {
+      // An overridden module search may yield no list at all; then no submodule is affected.
+      if (ioModules == null)
+      {
+        return new List<IConfigBase>();
+      }
+
+      return ioModules.Where(iom => IsInClockSyncMode(iom)).ToList();
+    }
+
+    /// <summary>
+    /// Is clock synchronous mode switched on at the submodule.
+    /// </summary>
+    /// <param name="submodule"> The submodule to check</param>
+    /// <returns> True, if the submodule is in clock synchronous mode.</returns>
+    private bool IsInClockSyncMode(IConfigBase submodule)
+    {
+      return submodule.AttributeAccess.GetAnyAttribute<bool>("ClockSyncMode", new AttributeAccessCode(), false);
     }
 
     /// <summary>
